Cancelling front requests and cancelling picture requests each carry their own full copy of the same pool walk; only the test on the request type differs. A fix to how pooled connectors are walked or skipped must be made twice and can easily be missed in one. Have that walk exist once for both, with the same requests cancelled and the same log output as today.

cancelFrontHttpConnect and cancelPicConnect do the same thing after their first log line. Each takes a copy of m_ConnectorPool with ToArray, skips a connector whose curReq is null, checks the request type, logs "ApiConnector, not null" and calls Cancel on the request. The only real difference is the type check: the front variant accepts everything except REQ_MORE, the picture variant accepts only BUILDER_REQ_TYPE_IMG. The rules about copying and skipping are easy to get wrong, and even the comment explaining them is written out twice.

I want the walk in one private method, cancelMatching, which takes the type check as a Predicate<ApiConnector>. Each public method then keeps its opening log line and states only which requests it means. A flag or a request type argument would be weaker, because one check is an inequality and the other an equality, so the shared method would have to know about both cases. I pass the connector to the predicate because that type is already named in the loop. Predicate comes from System, so nothing new is needed beyond the standard library.

The order of the checks matters. The null check on curReq has to stay in the shared method and run before the predicate, since both predicates call getM_ReqType on curReq straight away. The predicate also has to be asked inside the loop, just before the log line and Cancel, and not used to build a filtered list first. Cancelling one request could probably affect another connector, and today each one is examined only when its turn comes. The copy stays too: ApiRequest gives connectors back through releaseApiConnector, and a cancel probably ends up there, which would alter the pool during the walk.

Take a pool of four connectors: one with a null curReq, one with a REQ_MORE request, one with a BUILDER_REQ_TYPE_IMG request and one with some other type, assuming these values are all distinct. Today cancelFrontHttpConnect cancels the third and fourth and writes "ApiConnector, not null" twice, while cancelPicConnect, on the same starting pool, cancels only the third and writes it once. With the shared walk the results are identical: the first never reaches the predicate, the second is refused by both, the third is accepted by both, and the fourth only by the front check. An empty pool gives just the opening log line either way.

Both public methods keep their names, signatures and virtual modifier, so callers and any overriding class are unaffected. The remark that refers to cancelAllHttpConnect moves along with the loop it describes, and the remarks about sparing paging loads and leaving data requests alone stay beside their own conditions. A test should pin down that mixed pool for both methods, including the connector without a request, and should have a cancel that releases its connector while the walk is under way, so that the copy cannot be dropped unnoticed.

@@ -83,16 +83,8 @@
         public virtual void cancelFrontHttpConnect()
         {
             LogMgr.log(LogMgr.DEBUG_LEVEL_INFO, "cancle HttpFrontConnect");
-            // As in cancelAllHttpConnect, a copy is walked and a finishing connector is skipped.
-            foreach (ApiConnector transport in m_ConnectorPool.ToArray())
-            {
-                // Requests of type REQ_MORE are spared, so paging loads keep running.
-                if (transport.curReq != null && transport.curReq.getM_ReqType() != (int)ApiRequestType.REQ_MORE)
-                {
-                    LogMgr.log(LogMgr.DEBUG_LEVEL_INFO, "ApiConnector, not null");
-                    transport.curReq.Cancel();
-                }
-            }
+            // Requests of type REQ_MORE are spared, so paging loads keep running.
+            cancelMatching(transport => transport.curReq.getM_ReqType() != (int)ApiRequestType.REQ_MORE);
         }
 
         /// <summary>
@@ -101,11 +93,20 @@
         public virtual void cancelPicConnect()
         {
             LogMgr.log(LogMgr.DEBUG_LEVEL_INFO, "cancle HttpPicConnect");
+            // Only picture requests are cancelled; data requests keep running.
+            cancelMatching(transport => transport.curReq.getM_ReqType() == ConnectorHelper.BUILDER_REQ_TYPE_IMG);
+        }
+
+        /// <summary>
+        /// Cancels the current request of every pooled connector that the condition accepts.
+        /// The condition is only asked about connectors that hold a request.
+        /// </summary>
+        private void cancelMatching(Predicate<ApiConnector> condition)
+        {
             // As in cancelAllHttpConnect, a copy is walked and a finishing connector is skipped.
             foreach (ApiConnector transport in m_ConnectorPool.ToArray())
             {
-                // Only picture requests are cancelled; data requests keep running.
-                if (transport.curReq != null && transport.curReq.getM_ReqType() == ConnectorHelper.BUILDER_REQ_TYPE_IMG)
+                if (transport.curReq != null && condition(transport))
                 {
                     LogMgr.log(LogMgr.DEBUG_LEVEL_INFO, "ApiConnector, not null");
                     transport.curReq.Cancel();
